The result boxes on the single-axis SDO panel can show stale values. If Send or Send Float fails with an MMC exception, the reply box still holds the answer to the previous command. Read SDO behaves the same way after an MMC error, after a bad index or subindex, or when no data type is chosen. In each case an earlier value stays on screen and looks like the answer to the request just made. After any failed send or read, the box should be empty. A read with no usable type should also tell the user so instead of doing nothing.

The two send handlers call SendIntCmdViaSDO or SendFloatCmdViaSDO and write the reply into textBoxRes only on success. When the call throws an MMCException, the catch shows the message box and returns, and nothing touches textBoxRes. buttonReadSDO_Click works the same way with textBoxVal. The box is assigned only inside a matching switch case after UploadSDO returns. A parse failure on the index or subindex, an MMC error from UploadSDO, or a combo text that matches no case all leave the box as it was.

The result is a misleading display. Suppose "PX" returned 1000, and the user then sends a command the drive rejects. The error box appears, but once it is dismissed textBoxRes still reads 1000, right under the new command text. The same happens with reads. A Byte read of index "6061" subindex "0" puts 8 in textBoxVal. If the user then types "60G1" as the index, the parse throws a FormatException and the handler shows "Invalid Value", but the 8 is still there beside the new index. With an empty or unexpected comboBoxType.Text the situation is worse: there is no message at all, and the old number stays.

The simplest reliable fix is to clear the output box at the start of each handler, before anything that can fail. That way only a successful call can put text back. I could clear in each catch block instead, but read has two catch clauses, and the unknown-type path raises no exception at all. Those branches would each need their own clearing, and any later branch could forget it. Clearing up front covers every failure path at once, including exceptions that are not caught here.

For the read, clearing first has one side effect. If the type matches no case, the box ends up empty with no explanation, which is arguably more confusing than before. So the read switch gets a default branch that shows a short message asking for a data type. It uses the same bare MessageBox.Show style as the existing "Invalid Value" message. The comment above the switch currently says no message appears, so it has to change. It will say that the read now reports the problem and leaves the box empty, while the write still does nothing for an unknown type.

I am deliberately not clearing anything in buttonWriteSDO_Click. There textBoxVal is the input, and wiping it on a failed write would throw away what the user typed. The write has no stale-output problem, because it shows no result at all. Adding a default branch to the write would be a separate concern, so the comment notes that the write still does nothing.

Edge cases follow from this. Clearing textBoxVal at the start of a read means any value the user had typed there is replaced even when the read fails. That is acceptable, because a successful read would overwrite it anyway, and the button's purpose is to fill that box. The send handlers only clear textBoxRes, which is output-only, so textBoxCmd is never touched. Success paths are unchanged: the same invariant-culture ToString result ends up in the box as before, and the exception handling, timeouts and message texts stay as they are.

With the new lines, the examples behave differently. After the 1000 reply, a rejected command leaves textBoxRes empty once the MMC message is dismissed. After the Byte read of 8, typing "60G1" gives "Invalid Value" and an empty textBoxVal. Choosing no type and pressing Read SDO empties textBoxVal and shows "Select a data type" instead of silently keeping the 8. A correct read of "6061"/"0" as Byte still shows 8.

A test through the form should pin this down. For each of the three buttons, seed the output box with a value, force a failure (a throwing axis for send and read, an unparseable index for read, an empty type for read), and assert that the box is empty afterwards. A matching success case should check that the box holds the invariant-culture reply. A final check should confirm that a failed write leaves the typed value in textBoxVal intact.

@@ -72,6 +72,9 @@
         {
             try
             {
+                // The previous reply is cleared first, so a failed command leaves the result box
+                // empty instead of showing the answer to an earlier command.
+                textBoxRes.Text = string.Empty;
                 // The command text is sent exactly as typed, and the integer reply is shown in
                 // invariant culture.
                 int ret = ConnectData.SingleAxis.SendIntCmdViaSDO(textBoxCmd.Text, 1000);
@@ -89,6 +92,8 @@
         {
             try
             {
+                // Cleared before sending for the same reason as in OnSendClicked.
+                textBoxRes.Text = string.Empty;
                 float ret = ConnectData.SingleAxis.SendFloatCmdViaSDO(textBoxCmd.Text, 1000);
                 textBoxRes.Text = ret.ToString(CultureInfo.InvariantCulture);
             }
@@ -103,14 +108,18 @@
             try
             {
                 // read SDO value
+                // The value box is cleared before anything else, so a failed read (bad index, MMC
+                // error or unknown type) never leaves an earlier value looking like the answer to
+                // this one.
+                textBoxVal.Text = string.Empty;
                 ushort Index = UInt16.Parse(textBoxIndex.Text,NumberStyles.AllowHexSpecifier);
                 // Index and SubIndex are plain hex digits with no "0x" prefix. For example, "606D"
                 // gives 0x606D (24685) and "10" gives 16. A SubIndex above FF throws
                 // OverflowException, and an empty box throws FormatException.
                 byte SubIndex = byte.Parse(textBoxSubIndex.Text,NumberStyles.AllowHexSpecifier);
                 // Both the read and the write depend on these case labels matching the combo box
-                // items exactly. Any other text matches no case, so nothing is read and no message
-                // appears.
+                // items exactly. Any other text matches no case: the read then reports it and
+                // leaves the value box empty, while the write still does nothing.
                 switch (comboBoxType.Text)
                 {
                     case "Byte" :
@@ -142,6 +151,9 @@
                         float f;
                         ConnectData.SingleAxis.UploadSDO(Index, SubIndex, out f, 500);
                         textBoxVal.Text = f.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        MessageBox.Show("Select a data type");
                         break;
 
                 }
